When one of the settings elements that refer to an organization cannot be turned into its revision type, the raw exception escapes. It does not say which kind of settings was being collected or which match failed, which makes bad data hard to track down. Report such failures as an InvalidOperationException that names the target revision type, the position among the matches and the underlying reason, and keep the original exception as the inner one. Successful calls must behave as before.

Both loops do the same thing: they walk the referencing elements, keep those whose SubtypeName equals one fixed string, and pass each to a revision constructor inside items.Add. Nothing surrounds that constructor call. If it throws for one element, the exception leaves the loop exactly as the constructor raised it, and the local list filled so far is lost. The message then knows only what the constructor knows, not that a collection over an organization was running or how far it had got.

I want that context attached where it is known, which is inside the loop body. There the target type is fixed and items.Count says how many matches have already been wrapped. Since a throwing constructor never reaches Add, the failing element is number items.Count + 1 among the matches. That position counts only elements that passed the SubtypeName filter, not everything that refers to the organization, so the message says "matching element" and a comment spells it out.

Skipping the bad element and carrying on would be the other obvious route, but I reject it. The caller would get a shorter list that looks complete, and a missing settings entry is worse than a clear failure. Putting the details into the exception's Data dictionary and rethrowing would keep the exception type, but those entries are easily missed when only the message is read. An InvalidOperationException with the cause as InnerException shows everything at once and loses nothing.

Take three matches for SelectTargetSettingsRevision where the second constructor call throws an ArgumentException with the message "bad revision". Today the caller gets that ArgumentException and the text "bad revision". Afterwards it gets an InvalidOperationException reading "Matching element 2 that refers to the organization revision could not be wrapped as SelectTargetSettingsRevision: bad revision", with the ArgumentException inside. With three healthy matches both versions give a list of three in the same order, and with no match the list is still empty.

The visible difference is the exception type. Code that catches a specific type coming out of these constructors would have to look at InnerException instead; whether any does still has to be checked. The try block covers only the construction and the Add, so an exception raised while the referencing elements are fetched or filtered in the foreach header passes through unchanged. That is deliberate, because no single element is to blame there. I also avoid reading the item again while building the message, since a second failure at that point would hide the first.

The message is built in one private helper so that both loops word it identically, and it needs the System namespace for Exception, Type and InvalidOperationException. The header comment should mention the new behaviour too. A test should make a constructor fail on a later match, for each of the two settings types, and pin the exception type, the position, the revision type name and the inner exception being the very same object. One more should confirm that the all-good case returns every match in order.

@@ -2,8 +2,10 @@
  * Extension methods on an organization revision that collect the settings revisions referring to
  * it. Each method asks the session for elements referencing the organization, keeps only domain
  * element revisions whose SubtypeName equals one settings wrapper's full type name, and wraps each
- * match in that wrapper's revision type with the same session.
+ * match in that wrapper's revision type with the same session. A match that cannot be wrapped ends
+ * the call with an InvalidOperationException that says which one failed and why.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaServices;
@@ -25,7 +27,14 @@
             // so a subtype written with different casing is skipped.
             foreach (IDomainElementRevision item in organizationRevision.GetReferencingElements(session).OfType<IDomainElementRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.CoreComponent.CoreEntityWrappers.SelectTargetSettings"))
             {
-                items.Add(new SelectTargetSettingsRevision(session, item));
+                try
+                {
+                    items.Add(new SelectTargetSettingsRevision(session, item));
+                }
+                catch (Exception ex)
+                {
+                    throw CreateWrapFailure(typeof(SelectTargetSettingsRevision), items.Count + 1, ex);
+                }
             }
             // A new list is built on every call, and it is empty rather than null when nothing
             // matches.
@@ -40,9 +49,25 @@
             // subtype.
             foreach (IDomainElementRevision item in organizationRevision.GetReferencingElements(session).OfType<IDomainElementRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.CoreComponent.CoreEntityWrappers.SelectTargetAndStereoTypeSettings"))
             {
-                items.Add(new SelectTargetAndStereoTypeSettingsRevision(session, item));
+                try
+                {
+                    items.Add(new SelectTargetAndStereoTypeSettingsRevision(session, item));
+                }
+                catch (Exception ex)
+                {
+                    throw CreateWrapFailure(typeof(SelectTargetAndStereoTypeSettingsRevision), items.Count + 1, ex);
+                }
             }
             return items;
         }
+
+        // The position starts at 1 and counts only the elements whose subtype matched.
+        private static InvalidOperationException CreateWrapFailure(Type revisionType, int position, Exception cause)
+        {
+            string message = string.Format(
+                "Matching element {0} that refers to the organization revision could not be wrapped as {1}: {2}",
+                position, revisionType.Name, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
